The box of a check box element is always drawn at size 50, so a layout that needs a larger touch target or a more compact box cannot have one. Add an optional integer BoxSize property, settable from code and available through the property system like IsChecked. It applies when the view is created. Check boxes that leave it unset, or give zero or less, keep size 50.

InternalCreateView builds a TelvarenCheckBoxView and assigns the literal 50 to its BoxSize. The view therefore already accepts a size, but the element offers no way to choose one. IsChecked is the only public property declared here, and the only one this class adds to the descriptors it takes from its base. The element type is registered under the name "CheckBox" in a type dictionary, so check boxes are probably also built from declarative layouts. A size that only code could set would be of little use there.

For that reason I give BoxSize the same shape as IsChecked: a public property over a TelvarenEditableValue, plus an entry in __propertyDescriptors. A plain auto-property would be shorter, but the property system would not know about it. The type is int because the view accepts the integer literal 50 today, and an int converts implicitly if the view's own property turns out to be a floating-point type. Incoming values go through Convert.ToInt32 with the invariant culture, matching the culture that IsChecked uses. The default lives in one constant, which the editable value, the descriptor and the view creation all share.

Zero and negative sizes make no sense for a box. I handle them in InternalCreateView rather than in the property setter, because the descriptor hands out BoxSizeProperty itself, so a value can probably arrive without passing through the setter. Checking at the point of use covers both routes. With BoxSize left alone, the view gets 50, exactly as now. With BoxSize set to 80, the view gets 80, whereas the present line can only ever give 50. With -5, the comparison with zero fails and the view gets 50. The string "80" converts to 80, while text that is not a number makes Convert.ToInt32 throw a FormatException, which seems better than silently ignoring a typing mistake.

The size is read once, when the view is created. Changing BoxSize afterwards does not resize a view that already exists, and the comment on the property says so. Pushing later changes into a live view would mean keeping a reference to it or subscribing to value changes, which is more than this option needs. Anyone who enumerates GetProperties will see one additional descriptor. Three existing comments also become false: the one that describes a fixed size of 50, the one that lists only IsChecked as the added property, and the one that speaks of a single descriptor. All three have to be brought up to date.

A test should pin down that an untouched check box yields a view with size 50, that 80 reaches the view, and that both 0 and -5 fall back to 50. It should also find BoxSize in GetProperties and set it there from the string "80". How the descriptor's setter applies the converter still has to be checked, but it should follow the same path as IsChecked.

@@ -1,7 +1,7 @@
 /*
  * Defines a check box element. Its IsChecked state is held in an editable value, exposed to the
- * property system by a static descriptor list, and shown through a check box view with a box size
- * of 50.
+ * property system by a static descriptor list, and shown through a check box view. BoxSize is held
+ * and exposed in the same way, and sets the size of the box in that view (50 by default).
  */
 using Cognex.Telvaren.Data;
 using Cognex.Telvaren.Data.Implementation;
@@ -27,6 +27,24 @@
         /// Starts as false; incoming values are converted to bool using the invariant culture.
         /// </summary>
         private readonly TelvarenEditableValue<bool> IsCheckedProperty = new TelvarenEditableValue<bool>("IsChecked", false, new Converter<object, bool>(val => TelvarenConvert.ToBoolean(val, System.Globalization.CultureInfo.InvariantCulture)), null);
+
+        private const int DefaultBoxSize = 50;
+
+        /// <summary>
+        /// Read when the view is created; later changes do not resize an existing view.
+        /// Zero and negative values are shown at the default size.
+        /// </summary>
+        [Description("The size of the box of the check box.")]
+        public int BoxSize
+        {
+            get { return (BoxSizeProperty.Value); }
+            set { BoxSizeProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Starts as DefaultBoxSize; incoming values are converted to int using the invariant culture.
+        /// </summary>
+        private readonly TelvarenEditableValue<int> BoxSizeProperty = new TelvarenEditableValue<int>("BoxSize", DefaultBoxSize, new Converter<object, int>(val => Convert.ToInt32(val, System.Globalization.CultureInfo.InvariantCulture)), null);
         #endregion
 
 
@@ -44,7 +62,7 @@
         #region TelvarenElement Overrides
 
         /// <summary>
-        /// Created on the first call from the base properties plus IsChecked, then cached
+        /// Created on the first call from the base properties plus IsChecked and BoxSize, then cached
         /// statically for all check boxes.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties()
@@ -66,7 +84,7 @@
         internal override ITelvarenView InternalCreateView()
         {
             var view = new TelvarenCheckBoxView(this);
-            view.BoxSize = 50;
+            view.BoxSize = (BoxSize > 0) ? BoxSize : DefaultBoxSize;
             return view;
         }
 
@@ -80,10 +98,12 @@
         private static TelvarenPropertyDescriptorCollection __properties;
 
         /// <summary>
-        /// The descriptor reads each instance's IsCheckedProperty, with false as its default.
+        /// The descriptors read each instance's IsCheckedProperty, with false as its default, and
+        /// BoxSizeProperty, with DefaultBoxSize as its default.
         /// </summary>
         private static readonly TelvarenPropertyDescriptor[] __propertyDescriptors = {
-        new TelvarenPropertyDescriptor<TelvarenUICheckBox, bool>("IsChecked", new TelvarenPropertyDescriptor<TelvarenUICheckBox, bool>.DynamicValueGetter(obj => obj.IsCheckedProperty), false)
+        new TelvarenPropertyDescriptor<TelvarenUICheckBox, bool>("IsChecked", new TelvarenPropertyDescriptor<TelvarenUICheckBox, bool>.DynamicValueGetter(obj => obj.IsCheckedProperty), false),
+        new TelvarenPropertyDescriptor<TelvarenUICheckBox, int>("BoxSize", new TelvarenPropertyDescriptor<TelvarenUICheckBox, int>.DynamicValueGetter(obj => obj.BoxSizeProperty), DefaultBoxSize)
     };
     }
 }
